A `BACnetCOVNotifMul` can only be given its list of values as a raw pointer and a count. Anyone sending a notification must lay out the native array by hand, keep it alive and free it at the right moment.

I want to build or re-initialise a record straight from the managed value entries, with the record looking after the array until it is disposed or given another list. A copy of such a record must stay usable after the source is disposed. Entries of differing sizes should be refused. Callers who pass their own pointer must see no difference.

The record today takes its list in one form only: a count and an `IntPtr`. The constructor hands both to `Init`, and `Init` hands them to `BACnetInitCOVNotifMul` without any bookkeeping. Nothing in the class knows who allocated the array, how long it is in bytes or when it may go. That is fine for viewing a record received from the stack, but awkward for composing one to send.

To compose one, a caller allocates a block, copies each entry into consecutive slots, passes a matching count, and remembers to free the block after the record is finished with. Each step can go wrong quietly. A count that is too high makes the library read past the block, and freeing early leaves the record with a dangling pointer. The class already owns the memory of the record itself when it allocates it, so owning the list too is a natural extension.

I add a constructor and an `Init` overload that take the object id and an array of entries. The array's length becomes the count, so the two cannot disagree. I type the array as `BACnetData[]`, because all I need from an entry is its `DataPtr` and `DataSize`, and array covariance lets a caller pass an array of any derived type directly. The price is that the compiler does not insist on the right entry type, so the doc comment states it.

The native side expects one contiguous run, while the managed entries each sit at their own address. So the bytes have to be copied. I gather them into a managed `byte[]` first and only then allocate native memory. Everything that depends on the entries, such as a null element or a disposed one, can then fail before there is a block to leak. It also gives the record-to-record copy the same input as a fresh list.

Entries of unequal size cannot form a valid array, since the library steps through it with a fixed stride. I take the size of the first entry and throw an `ArgumentException` if any other differs. This does not prove that the entries are the proper kind, but it does catch a mixed array before it turns into misaligned garbage.

The copy of an entry is a copy of its bytes. An entry probably contains a pointer to the property value it reports, and that memory stays with the entry. If the caller drops the entry wrappers, a finalizer could release it while the record still points there. I therefore keep a reference to a clone of the entry array for as long as the block lives. An explicit dispose by the caller is still possible, so the documentation says the entries must not be disposed while the record is in use.

Replacement needs an order that survives failure. The new block is allocated and filled, the native initialiser runs, and only after it succeeds is the previous block released and the fields updated. If the initialiser returns 0, the new block is freed and `BACnetAccessException` goes out as it does today, with the previous block still held. Freeing the old one first would leave a failed call with a record pointing at released memory.

The pointer-taking `Init` also has to cooperate, because it may be called on a record that owns a block. After success the owned block is usually unused and can go. But a caller may pass the record's own `ListOfValuesPtr` back, say to change the object id, or a position further along to drop the first entry. So I ask where the list points now and release the block only if it lies outside. When no block is owned, that check returns at once, so existing callers get just what they got before.

`Copy` is the subtle part. Today it passes both pointers to `BACnetCopyCOVNotifMul` and is done. Whether the library duplicates the list or only the pointer is not something these lines settle, and I suspect the latter. If a source that owns its block were copied that way, disposing the source would leave the copy dangling. So for such a source I skip the native copy and initialise the destination from the source's id and count, with a block of its own.

The list position inside the block is carried over as an offset, so a source that was moved past its first entry gives a copy that starts at the same entry. A source that owns nothing still goes through the native copy unchanged, including its result when that fails. Afterwards the destination lets go of any block it no longer points into. The copy constructor calls `Copy`, so it follows the same rules without separate code.

Take two entries of 24 bytes each as an example. Under the present lines the caller allocates 48 bytes, copies at offsets 0 and 24, calls `Init(id, 2, ptr)` and later frees `ptr`. Under the new ones `Init(id, entries)` builds a 48-byte image, allocates the block, passes 2 as the count and frees the block when it is replaced or the record is disposed. Copying that record creates a second 48-byte block, so the two lists have different addresses and equal bytes.

An empty array gives an empty image, no allocation, a null list pointer and a count of 0. I expect the library to accept that as an empty list; if it does not, the usual `BACnetAccessException` appears. `Dispose` releases the block after the base call, and does so whether or not `disposing` is set, because the block is unmanaged memory. That also covers finalization, provided the base class has a finalizer, which its `Dispose(bool)` shape makes likely.

One limit remains with wrappers built on a foreign pointer. If such a wrapper is initialised from entries, the block belongs to the wrapper, not to the native record it looks at. Disposing the wrapper then leaves that record with a stale list. The same goes for a second wrapper viewing an owning record, which does not know about the block. Tracking ownership across wrappers would need shared state, so I document that the initialised wrapper has to outlive the use of its list.

Tests should pin down that a record built from two entries reports a count of 2 and that its list holds their bytes back to back. They should also check that a copy has a different `ListOfValuesPtr` and still reads correctly after the source is disposed, that mixed sizes throw `ArgumentException`, and that passing the record's own pointer back to `Init` keeps the contents intact. A last case should confirm that a caller-supplied pointer comes back unchanged and is never freed by the record.

@@ -6,7 +6,8 @@
 {    
     /// <summary>
     /// Managed view of one monitored object's notification: its object id and a native array of
-    /// BACnetCOVNotifMulValues entries.
+    /// BACnetCOVNotifMulValues entries. The array either belongs to the caller, when it is given
+    /// as a pointer, or to this wrapper, when the record is initialized from managed entries.
     /// </summary>
     public sealed class BACnetCOVNotifMul : BACnetData
     {
@@ -21,6 +22,9 @@
         public BACnetCOVNotifMul(IntPtr covNotifMulPtr)
             : base(covNotifMulPtr, BACnetData.Flags.Nothing){}
 
+        /// <summary>
+        /// Follows the rules of Copy: a list owned by the source is duplicated for this record.
+        /// </summary>
         public BACnetCOVNotifMul(BACnetCOVNotifMul covNotifMul)
             : base(BACnetCOVNotifMul.StructSize, BACnetData.Flags.Nothing)
         {
@@ -37,6 +41,16 @@
             Init(monitoredObjectID, numberOfValues, listOfValues);
         }
 
+        /// <summary>
+        /// Builds the native array from the given BACnetCOVNotifMulValues entries; this record
+        /// owns the array and frees it.
+        /// </summary>
+        public BACnetCOVNotifMul(BACnetObjectID monitoredObjectID, BACnetData[] values)
+            : base(BACnetCOVNotifMul.StructSize, BACnetData.Flags.Nothing)
+        {
+            Init(monitoredObjectID, values);
+        }
+
 
         #region Private members
 
@@ -45,6 +59,22 @@
         /// </summary>
         BACnetObjectID monitoredObjectID;
 
+        /// <summary>
+        /// Native array owned by this wrapper, or IntPtr.Zero when it owns none.
+        /// </summary>
+        IntPtr valuesBlock;
+
+        /// <summary>
+        /// Size of valuesBlock in bytes.
+        /// </summary>
+        int valuesBlockSize;
+
+        /// <summary>
+        /// Entries the block was built from. The block holds only their bytes, so they are
+        /// referenced here to keep whatever those bytes point to from being finalized.
+        /// </summary>
+        BACnetData[] valuesBlockEntries;
+
         #endregion
 
 
@@ -52,7 +82,7 @@
 
         /// <summary>
         /// The id wrapper views this object's memory, so it is disposed before the base releases
-        /// it.
+        /// it. The owned array is unmanaged memory and is freed on finalization as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -64,6 +94,8 @@
                 }
 
                 base.Dispose(disposing);
+
+                ReleaseValuesBlock();
             }
         }
 
@@ -126,6 +158,93 @@
         #endregion
 
 
+        #region Owned list of values
+
+        /// <summary>
+        /// Byte offset of the current list within the owned block, or -1 when the list lies
+        /// elsewhere or no block is owned.
+        /// </summary>
+        int OwnedListOffset
+        {
+            get
+            {
+                if (valuesBlock == IntPtr.Zero) return -1;
+
+                long offset = ListOfValuesPtr.ToInt64() - valuesBlock.ToInt64();
+                return (offset >= 0 && offset < valuesBlockSize) ? (int)offset : -1;
+            }
+        }
+
+        /// <summary>
+        /// Lays the native bytes of the entries out one after another.
+        /// </summary>
+        static byte[] GatherEntries(BACnetData[] values)
+        {
+            int entrySize = values.Length == 0 ? 0 : values[0].DataSize;
+
+            foreach (BACnetData value in values)
+            {
+                if (value.DataSize != entrySize)
+                    throw new ArgumentException("All values must be of the same size.", "values");
+            }
+
+            byte[] image = new byte[values.Length * entrySize];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Marshal.Copy(values[i].DataPtr, image, i * entrySize, entrySize);
+            }
+
+            GC.KeepAlive(values);
+            return image;
+        }
+
+        /// <summary>
+        /// Initializes the record with a new owned block holding the given bytes. The previous
+        /// block is released only after the native call has succeeded.
+        /// </summary>
+        void InitOwned(IntPtr monitoredObjectIDPtr, uint numberOfValues, byte[] image,
+            int listOffset, BACnetData[] entries)
+        {
+            IntPtr block = IntPtr.Zero;
+
+            try
+            {
+                if (image.Length > 0)
+                {
+                    block = Marshal.AllocHGlobal(image.Length);
+                    Marshal.Copy(image, 0, block, image.Length);
+                }
+
+                if (BACnetInitCOVNotifMul(DataPtr, monitoredObjectIDPtr, numberOfValues,
+                    new IntPtr(block.ToInt64() + listOffset)) == 0) throw new BACnetAccessException();
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+
+            ReleaseValuesBlock();
+            valuesBlock = block;
+            valuesBlockSize = image.Length;
+            valuesBlockEntries = entries;
+        }
+
+        void ReleaseValuesBlock()
+        {
+            if (valuesBlock != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(valuesBlock);
+                valuesBlock = IntPtr.Zero;
+            }
+
+            valuesBlockSize = 0;
+            valuesBlockEntries = null;
+        }
+
+        #endregion
+
+
         #region Public members
 
         /// <summary>
@@ -141,17 +260,52 @@
             // duration of the call.
             if (BACnetInitCOVNotifMul(DataPtr, monitoredObjectID.DataPtr,
                 numberOfValues, listOfValues) == 0) throw new BACnetAccessException();
+
+            // The caller may have passed a pointer into the owned block; keep the block then.
+            if (OwnedListOffset < 0) ReleaseValuesBlock();
+        }
+
+        /// <summary>
+        /// Initializes a BACnetCOVNotifMul structure from managed entries. The native array is
+        /// owned by this wrapper, which must outlive any use of the list.
+        /// </summary>
+        /// <param name="monitoredObjectID">BACnet object identifier of the monitored object.</param>
+        /// <param name="values">BACnetCOVNotifMulValues entries. Their bytes are copied, but not the data
+        /// they point to, so they must not be disposed while the record is in use.</param>
+        /// <exception cref="ArgumentException">Thrown when the entries differ in size.</exception>
+        /// <exception cref="BACnetAccessException">Thrown when operation fails.</exception>
+        public void Init(BACnetObjectID monitoredObjectID, BACnetData[] values)
+        {
+            BACnetData[] entries = (BACnetData[])values.Clone();
+
+            InitOwned(monitoredObjectID.DataPtr, (uint)entries.Length, GatherEntries(entries), 0, entries);
+            GC.KeepAlive(monitoredObjectID);
         }
 
         /// <summary>
         /// Copies a BACnetCOVNotifMul structure.
         /// </summary>
-        /// <param name="srcCOVNotifMul">Source BACnet COVNotif structure.</param>
+        /// <param name="srcCOVNotifMul">Source BACnet COVNotif structure. If it owns its list of values,
+        /// this record gets a list of its own and does not depend on the source afterwards.</param>
         /// <exception cref="BACnetAccessException">Thrown when operation fails.</exception>
         public void Copy(BACnetCOVNotifMul srcCOVNotifMul)
         {
+            int listOffset = srcCOVNotifMul.OwnedListOffset;
+            if (listOffset >= 0)
+            {
+                byte[] image = new byte[srcCOVNotifMul.valuesBlockSize];
+                Marshal.Copy(srcCOVNotifMul.valuesBlock, image, 0, image.Length);
+
+                InitOwned(srcCOVNotifMul.MonitoredObjectIDPtr, srcCOVNotifMul.NumberOfValues,
+                    image, listOffset, srcCOVNotifMul.valuesBlockEntries);
+                GC.KeepAlive(srcCOVNotifMul);
+                return;
+            }
+
             if (BACnetCopyCOVNotifMul(DataPtr, srcCOVNotifMul.DataPtr) == 0)
                 throw new BACnetAccessException();
+
+            if (OwnedListOffset < 0) ReleaseValuesBlock();
         }
         
         #endregion
@@ -199,6 +353,8 @@
         /// <summary>
         /// Raw pointer to NumberOfValues consecutive entries, each
         /// BACnetCOVNotifMulValues.StructSize bytes long; no managed wrappers are built for them.
+        /// If the record was initialized from managed entries, the pointer is valid only until
+        /// this wrapper is disposed or given another list.
         /// </summary>
         public IntPtr ListOfValuesPtr
         {
